A path element exposes only one derived property of its own, drv_Points. A mapping that needs to know how long a path is, or how much area it encloses, has to fetch the points and redo the geometry itself. Please let models read both values directly, as drv_Length and drv_Area, discoverable like the existing property. Both should be doubles in Visio's internal units (inches and square inches), with curves followed closely. An open path should report an area of zero. Reading either measurement should not require a container shape, and drv_Points must keep returning what it does today.

The private Property enum has a single member, drv_Points, and the Properties override lists that one name with typeof(Tuple). So the only thing this concept derives about a path is its list of points. Any mapping rule that wants a cable length, a border length or the size of a region has to take that tuple apart and do the arithmetic in the mapping, again for every rule that needs it.

A request for drv_Length today matches no enum member, so it ends at the final return, which hands the name to base.CoreGetPropertyValue. Whatever the base class makes of it, nothing in this concept measures anything. With the new members, the same name resolves to an enum value, reaches its own case in the switch and comes back as a boxed double.

I pick length and area because they are the two quantities that belong to the path as a whole and do not depend on where it sits. A bounding box is the other obvious candidate, but its numbers depend on the coordinate system. GetPoints receives the container shape, probably to convert coordinates, and a box computed without knowing that conversion could disagree with drv_Points. Length and area survive moving, rotating and flipping, so that question does not touch them.

The tempting shortcut is to compute both from the result of GetPoints. I decide against it because I would be relying on the layout of the Tuple it returns and on whatever unit or precision it chooses, and both would still have to be checked. Visio's own Path.Points method takes a tolerance and fills an array with alternating x and y values in internal units. That is a flat, simple input, and it lets the measurement choose its own precision. A small GetOutline helper makes the call and copies the result into a double array, so the two calculations share one source of points.

The tolerance is 0.001 inch. Curved segments come back as chords, so the length of an arc is slightly underestimated, and a tighter tolerance costs more points. A thousandth of an inch is far below anything visible on a page and still keeps the arrays moderate. It sits in a named constant, with a comment giving its unit, so the compromise is easy to find and change.

Closed paths need some care. I do not want the result to depend on whether Visio repeats the first point at the end of the array. When Closed is nonzero, the length loop begins at the first point and takes the last point as its predecessor. If the first point is repeated, that segment has zero length; if it is not, the missing side is counted. For an open path the loop begins at the second point, so no phantom segment joins the two ends.

Take a closed rectangle three inches wide and two high, with points (0,0), (3,0), (3,2), (0,2). The sides add up to 10, and the cross products add up to 12, which halves to an area of 6. Repeating (0,0) at the end changes neither number. At present the only derived answer this concept gives for that rectangle is the point list, and the 10 and the 6 are left to the caller.

Now take an open path through (0,0), (3,0) and (3,4). Its length is 3 plus 4, so 7, and its area is 0. I return zero for open paths instead of closing them silently, because an open line encloses nothing and an invented closing side would look like a real measurement. Zero also keeps the declared type honest: the property is listed as a double and always yields one. A caller who needs to separate open from degenerate paths can still look at the path itself.

The area uses the signed cross product sum and takes the absolute value at the end, so drawing direction does not matter. The consequence is that a path crossing itself, such as a figure eight, reports the net area, with loops of opposite direction cancelling. Computing the true filled region would need a fill rule and a proper polygon algorithm, which is well beyond a derived property. I put the limitation in the helper's documentation so that nobody takes the number for something else.

The container lookup has to move as well. Today it runs before the switch, so every derived property would go through element.GetContainer() even though only GetPoints uses the shape. Measuring needs just the path, and making it depend on a container would be an accidental requirement. I place the lookup inside the drv_Points case together with its comment, where it still runs after the handle cast and before GetPoints, so that property gets the same arguments as before. The comment about a null pathObj also has to change, since GetPoints is no longer the only call that would receive it.

Discovery matters as much as the values. The comment in Properties says that a member missing from that list will not be found by readers, so both names go there with typeof(double). The library and the shape concept both hand out the PathConcept singleton, and neither use is affected, because the instance and its existing members keep their shape. What consumers will notice is two extra entries when they enumerate a path's properties, and that these two names are now answered here before the base class is asked.

A test should pin the rectangle at 10 and 6, and the open path at 7 and 0. A circle drawn in Visio is worth adding with a small allowance, since its length should fall just under two pi times the radius and its area close to pi times the radius squared. Drawing the rectangle in the opposite direction should give the same positive area. Finally, a check that drv_Points still returns its tuple, and that all three names appear in Properties with the right types, covers the part existing mappings depend on.

@@ -5,7 +5,8 @@
 namespace Sybase.Modeling.NMap.Visio2
 {
 	/// <summary>
-	/// Implements the <c>Path</c> concept.
+	/// Implements the <c>Path</c> concept, including the derived points and measurements
+	/// (length and enclosed area) of a path.
 	/// </summary>
 	internal sealed class PathConcept : BaseConceptImplHelper<Visio.IVPath>
 	{
@@ -71,6 +72,8 @@
 				return base.Properties.Concat(new DomainProperty[]
 				{
 					new DomainProperty(Property.drv_Points.ToString(), typeof(Tuple)),
+					new DomainProperty(Property.drv_Length.ToString(), typeof(double)),
+					new DomainProperty(Property.drv_Area.ToString(), typeof(double)),
 				});
 			}
 		}
@@ -82,6 +85,8 @@
 		private enum Property
 		{
 			drv_Points,
+			drv_Length,
+			drv_Area,
 		}
 
 		/// <summary>
@@ -106,16 +111,22 @@
 			{
 				var enumval = (Property)prop.GetRawConstantValue();
 				// The handle is cast with "as", so an element whose handle is not a Visio Path
-				// leaves pathObj null and GetPoints is then called on null.
+				// leaves pathObj null and the cases below then work on null.
 				var pathObj = element.GetHandle() as Microsoft.Office.Interop.Visio.Path;
-				// The container shape is passed to GetPoints, so a path element must always be
-				// created with its owning shape as container, as ShapeConcept.CoreGetElements
-				// does.
-				var shpObj = element.GetContainer().GetHandle() as Microsoft.Office.Interop.Visio.Shape;
 				switch (enumval)
 				{
 					case Property.drv_Points:
+						// The container shape is passed to GetPoints, so a path element must always
+						// be created with its owning shape as container, as
+						// ShapeConcept.CoreGetElements does. The measurements do not need it.
+						var shpObj = element.GetContainer().GetHandle() as Microsoft.Office.Interop.Visio.Shape;
 						value = pathObj.GetPoints(shpObj);
+						break;
+					case Property.drv_Length:
+						value = MeasureLength(pathObj);
+						break;
+					case Property.drv_Area:
+						value = MeasureArea(pathObj);
 						break;
 					// Reached only if an enum member was added without a matching case.
 					default:
@@ -127,5 +138,74 @@
 		} // End of function: CoreGetPropertyValue
 
 		#endregion
+
+		#region Measurements
+
+		/// <summary>
+		/// How far the measured outline may deviate from the true path, in Visio internal
+		/// units (inches).
+		/// </summary>
+		private const double MeasureTolerance = 0.001;
+
+		/// <summary>
+		/// Gets the outline of a path as alternating x and y values, with curves replaced
+		/// by short straight segments.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The coordinates in Visio internal units.</returns>
+		private static double[] GetOutline(Visio.Path path)
+		{
+			System.Array points;
+			path.Points(MeasureTolerance, out points);
+			var coords = new double[points.Length];
+			points.CopyTo(coords, 0);
+			return coords;
+		}
+
+		/// <summary>
+		/// Measures the length of a path, including the closing segment of a closed path.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The length in inches.</returns>
+		private static double MeasureLength(Visio.Path path)
+		{
+			var coords = GetOutline(path);
+			double length = 0;
+			// A closed path also counts the segment from its last point to its first one. That
+			// segment adds nothing if the outline already repeats the first point at the end.
+			for (int i = path.Closed != 0 ? 0 : 2; i + 1 < coords.Length; i += 2)
+			{
+				int prev = i > 0 ? i - 2 : coords.Length - 2;
+				double dx = coords[i] - coords[prev];
+				double dy = coords[i + 1] - coords[prev + 1];
+				length += System.Math.Sqrt(dx * dx + dy * dy);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Measures the area enclosed by a path. If the path crosses itself, loops of opposite
+		/// direction cancel each other out.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The area in square inches; zero if the path is open.</returns>
+		private static double MeasureArea(Visio.Path path)
+		{
+			if (path.Closed == 0)
+			{
+				return 0;
+			}
+			var coords = GetOutline(path);
+			double sum = 0;
+			for (int i = 0; i + 1 < coords.Length; i += 2)
+			{
+				int prev = i > 0 ? i - 2 : coords.Length - 2;
+				sum += coords[prev] * coords[i + 1] - coords[i] * coords[prev + 1];
+			}
+			// The sign of the sum only tells the drawing direction.
+			return System.Math.Abs(sum) / 2;
+		}
+
+		#endregion
 	}
 }
